Boolean model fields can be compared with a literal only when the field comes first. Writing `field == true` builds a condition, but writing `true == field` or `false != field` does not compile, because no operator takes the literal on the left. Query code that puts the constant first, or that is ported from code written that way, has to be turned around by hand. Model-field comparisons should accept a bool literal on either side of `==` and `!=`. Swapping the operands should change only which side of the condition each value takes.

Today the class has three `==` overloads, each with a matching `!=`. All of them take the `BooleanModelField` as the first parameter. The right operand can be a `bool`, another `BooleanModelField` or a `BooleanFormItemField`. For the form item case the reverse order is covered too: `BooleanFormItemField` declares `==` and `!=` taking `(BooleanFormItemField, BooleanModelField)`. So a form item field can stand on either side of a model field. A plain `bool` has no such partner. An expression like `true == isActive` finds no user-defined operator with a `bool` first parameter, and there is no predefined equality between `bool` and a class type. The compiler rejects it. A reader would expect that form to mean the same as `isActive == true`, as it does for ordinary bools.

The fix belongs in this class, because only a type involved in an operator can declare it. I need `operator ==(bool value, BooleanModelField field)` and `operator !=(bool value, BooleanModelField field)`. C# requires `==` and `!=` to be declared in pairs with the same parameter list, so both must come together. Adding only one would not compile.

Next is which side of the condition each operand takes. The doc comment on the `!=` overload for `BooleanFormItemField` already sets the rule: operand order decides which side each field takes. The form item field's own reversed overloads follow that rule too. To stay consistent, the literal should become the left expression when it is written on the left. So `true == isActive` yields an `EqualCondition` with a `BooleanExpression(true)` on the left and the `ModelFieldExpression` on the right. I could instead normalise the order and always put the field first, which would make both forms identical objects. But that would break the convention the file states for the form item pair. It would also hide from the condition tree what the author actually wrote. Equality and inequality are symmetric, so the translator that consumes these conditions probably handles either order. That still has to be checked where conditions are rendered, since a literal on the left has not been possible until now.

Each existing operator repeats the same two steps. It looks up the stored id with `QueryableModelField.GetField(field.m_id)`, then takes the owning model with `GetAncestor<Common.Entities.Model>()`. Copying those two lines into two more operators would make four copies of the literal case alone. The reversed forms must build exactly the same field expression as the forward forms, or `x == true` and `true == x` could drift apart. So I am adding a private static helper that performs the lookup and returns the `ModelFieldExpression`. I am routing both literal pairs through it, the existing forward `==`/`!=` with a `bool` and the new reversed ones. The forward operators keep their exact results. They still call `GetField` with the same id, take the same ancestor and put the field expression on the left with the `BooleanExpression` on the right. Only the spelling moves into the helper.

I am leaving the model-to-model and model-to-form-item overloads as they are. They are not about literals, and the model-to-model pair deliberately resolves two ids with two model lookups. Its doc comment explains that, and changing those overloads would widen the change beyond its purpose. The helper is private, so no public surface changes apart from the two new operators.

Overload resolution needs a check so that no existing call becomes ambiguous. For `field == true` the only applicable candidate is still `(BooleanModelField, bool)`, because a `BooleanModelField` cannot convert to `bool`. For `true == field` only the new `(bool, BooleanModelField)` applies. Comparisons between two model fields, or between a model field and a form item field, involve no `bool` parameter that could match, so they resolve as before. A `null` operand cannot convert to a non-nullable `bool`, so it gains no new candidate either. The form item field's reversed operators still compile and return what they return today, since nothing they call is touched.

Here are some concrete cases. Take a boolean model field `isActive` whose id resolves to a model field on some model `M`. Today `isActive == true` gives `EqualCondition(ModelFieldExpression(M, field), BooleanExpression(true))`, and it gives the same after the change. Today `true == isActive` fails with a compile error. Afterwards it gives `EqualCondition(BooleanExpression(true), ModelFieldExpression(M, field))`. Likewise `false != isActive` becomes `NotEqualCondition(BooleanExpression(false), ModelFieldExpression(M, field))` instead of failing to compile.

The header comment says the model field expression always goes on the left and the right side is a bool literal, another model field or a form item field. That will no longer be true for the literal case, so I am rewording it. The new wording says a bool literal may stand on either side, and that the written operand order decides which side of the condition it occupies. Each new operator also gets a short doc comment stating that the literal becomes the left expression.

A test should pin down four things. First, `true == f` yields an `EqualCondition` whose left operand is a `BooleanExpression` carrying `true` and whose right operand is the model field expression for the same model and field as `f == true`. Second, the same holds for `!=` with a `NotEqualCondition`. Third, the forward forms still put the field on the left. Fourth, both orders resolve the id through the same lookup, so a field id that belongs to a different model produces that model in either order.

@@ -2,8 +2,10 @@
  * Lets a boolean model field, known only by its id, be compared in query code with == and !=,
  * where each operator produces an EqualCondition or NotEqualCondition rather than a bool. Every
  * operator first looks up the stored id through QueryableModelField.GetField, takes the owning
- * Model with GetAncestor, and puts the pair in a ModelFieldExpression on the left side. The right
- * side is a bool literal, another model field looked up the same way, or a form item field.
+ * Model with GetAncestor, and puts the pair in a ModelFieldExpression. When the model field is
+ * written first it is the left side, and the right side is a bool literal, another model field
+ * looked up the same way, or a form item field. A bool literal may also be written first, as in
+ * true == field; the written operand order then decides which side of the condition it takes.
  * Because == is overloaded to return Condition, a reference-equality check between two instances
  * needs object.ReferenceEquals or a cast to object.
  */
@@ -23,12 +25,20 @@
 
         public static Condition operator ==(BooleanModelField field, bool value)
         {
-            var modelField = QueryableModelField.GetField(field.m_id);
-            var model = modelField.GetAncestor<Common.Entities.Model>();
+            return new EqualCondition(
+                CreateFieldExpression(field),
+                new BooleanExpression(value));
+        }
 
+        /// <summary>
+        /// Lets the literal stand on the left, as in <c>true == field</c>. The literal becomes the
+        /// left expression of the EqualCondition, matching the written operand order.
+        /// </summary>
+        public static Condition operator ==(bool value, BooleanModelField field)
+        {
             return new EqualCondition(
-                new ModelFieldExpression(model, modelField),
-                new BooleanExpression(value));
+                new BooleanExpression(value),
+                CreateFieldExpression(field));
         }
 
         /// <summary>
@@ -59,12 +69,20 @@
 
         public static Condition operator !=(BooleanModelField field, bool value)
         {
-            var modelField = QueryableModelField.GetField(field.m_id);
-            var model = modelField.GetAncestor<Common.Entities.Model>();
+            return new NotEqualCondition(
+                CreateFieldExpression(field),
+                new BooleanExpression(value));
+        }
 
+        /// <summary>
+        /// Lets the literal stand on the left, as in <c>false != field</c>. The literal becomes the
+        /// left expression of the NotEqualCondition, matching the written operand order.
+        /// </summary>
+        public static Condition operator !=(bool value, BooleanModelField field)
+        {
             return new NotEqualCondition(
-                new ModelFieldExpression(model, modelField),
-                new BooleanExpression(value));
+                new BooleanExpression(value),
+                CreateFieldExpression(field));
         }
 
         public static Condition operator !=(BooleanModelField field, BooleanModelField field2)
@@ -93,5 +111,17 @@
                 new ModelFieldExpression(model, modelField),
                 new FormItemFieldExpression(field2.ItemField));
         }
+
+        /// <summary>
+        /// Looks up the stored id of the field and wraps it together with its owning Model, so both
+        /// operand orders of the literal comparisons build the same field expression.
+        /// </summary>
+        private static ModelFieldExpression CreateFieldExpression(BooleanModelField field)
+        {
+            var modelField = QueryableModelField.GetField(field.m_id);
+            var model = modelField.GetAncestor<Common.Entities.Model>();
+
+            return new ModelFieldExpression(model, modelField);
+        }
     }
 }
